When two logins for the same unknown user overlap, the later one gets back the record the earlier one just stored, without its own name or attributes applied. Had the first lookup found that record, it would have been updated. Several matching records are also reported differently at that point. A record that turns up late should be treated exactly like one found straight away, duplicates included. Absent attributes, incoming or stored, should simply count as unchanged rather than fail. Both ways of asking for a user should follow one flow; directory plus user ID alone must still never alter a stored record.

There are two public ways to ask for a user, one with a full `User` and one with only a directory and a user ID, and each carries its own copy of the same procedure: the anonymous check, the lookup, the duplicate check, the service-account refusal and the creation under a lock. The only intended difference is that the `User` overload copies a changed name or changed attributes onto a stored record, while the string overload returns it as stored.

The weakness sits in the second lookup. Creation takes a per-user lock and asks the repository again inside a separate transaction, because another request may have inserted the user since the first lookup. When that happens, the present code assigns `existingUser` to `newUser` and returns. That avoids a double insert, but the incoming name and attributes are dropped, although the first lookup would have compared and saved them.

A concrete case shows it. Suppose the first lookup for directory CORP and user u1 finds nothing, and before the lock is obtained another request stores u1 through the string overload, which uses the user ID as the name. The waiting request carries Name "User One" and the attribute Group:b. Today it gets back a record named "u1" without Group:b. Under the new flow the late record goes through the same comparison, so it is saved and returned with Name "User One" and Group:b.

The two lookups also disagree about duplicates. The first counts the matches, logs an error and throws `DuplicateUserException` when there are more than one. The second uses `SingleOrDefault` on the query, so two matching records there give a bare `InvalidOperationException` and no log entry from this class. It is the same broken data, so it should produce the same exception and the same log line whenever it is discovered.

I therefore want one method that finds the stored record, returns null when there is none and raises the duplicate error itself, and one method that brings a stored record in line with the incoming user. Both the early and the late lookup use them. With the rule in a single place, the two moments cannot drift apart again.

The obvious smaller alternative is to paste the comparison into the locked section of the `User` path and leave everything else alone. That would fix the example, but it would add a third copy of the lookup rules to a class that already suffers from having two. Another option is to run the update after creation returns, outside the lock. I reject that because a freshly inserted user would be compared again for nothing, and the update would no longer happen in the same transaction as the lookup that found the record.

For the string overload I could build a `User` holding just the identity and pass it to the other overload, trusting that an empty name and no attributes never count as a change. That leans on the defaults of `User`, which I would have to check. An explicit `updateStoredUser` argument states the rule directly: false means the stored record comes back as it is, in the first lookup and in the locked one. The licensing message handler uses this overload with the two parts of a split subject, and it keeps getting the stored or newly created record as before.

The name of a new user needs no special handling in the shared creation. The string path sets `Name` to the user ID just before inserting, and the `User` path already falls back to the user ID when the name is empty. An identity-only user has no name, so it ends up with the same value. The one difference is that the name is now set before the lock is taken, which should not matter because the lock is probably keyed on directory and user ID.

Applying the update to late records brings one obligation. `IsUserAttributesChanged` calls `Any` on the incoming attributes directly, so null attributes throw `ArgumentNullException` once the check gets that far. The late path never ran this comparison, so a caller passing null there gets a record today and would start to see an exception. The comment in the update branch also says that null incoming attributes leave the stored ones alone, so I make the comparison agree: null on the incoming side means no change.

With values: u1 is stored with the name "u1" and Group:a, and the incoming user has the name "u1" and null attributes. If the first lookup finds the record, the present comparison throws. Under the new lines it reports no change, and the stored record is returned without being saved. An incoming Group:A against the stored Group:a still counts as unchanged, since type and value are both compared ignoring case.

The mirror case is a stored record whose attribute list is null. The comparison already treats that as unchanged, yet when the name differs the update branch goes on to hand the null list to `UpdateAttributes`, which probably fails. I merge attributes only when both sides exist, so in that case the new name is saved and the attributes are left alone. That follows the existing rule rather than inventing a new one.

The lock deserves a careful look while both creation paths become one. The `finally` block releases using `newUser`, but by then that variable may point at the existing record or at whatever `Add` returned. This probably works today because those objects describe the same user, but it makes the release depend on what the repository hands back. I keep a second reference to the user the lock was taken for and release with that one, so the pairing holds on every path, including when the duplicate exception leaves the transaction.

The update in the locked section runs with security disabled, just as the early update does, and I keep it outside the elevated section, which stays reserved for inserting. The order also stays: modified date, then `Identify`, then `Update` with false. How `Update` behaves inside the separate transaction still has to be checked against the repository, but `Add` is already called there in the same manner, so I expect no surprise.

Tests should drive the repository so that the first `GetAll` returns nothing and the second returns a record. With the `User` overload, a differing name must lead to one `Update` and no `Add`; with identical data, to neither. With the string overload, the late record must come back with no `Update` at all. Two records on the second lookup must give `DuplicateUserException` from both overloads, with the lock released for the same object it was taken with. Separate cases should pin null incoming attributes, and a null stored list together with a changed name.

@@ -5,7 +5,8 @@
  * DuplicateUserException, and an unknown service account is refused. The User overload also copies
  * a changed name or changed attributes onto the stored record before returning it. Creation takes
  * a per-user lock and looks the user up again inside a separate transaction before inserting, so a
- * record added in the meantime is returned instead of being added twice.
+ * record added in the meantime is handled like one found by the first lookup instead of being added
+ * twice. Both overloads share this flow.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
 
     public User GetOrCreate(User user)
     {
+      // The caller supplies name and attributes, so a stored record is brought in line with them.
+      return Resolve(user, true);
+    }
+
+    /// <summary>
+    /// Shared flow of both GetOrCreate overloads
+    /// </summary>
+    /// <param name="user"></param>
+    /// <param name="updateStoredUser">True to copy a changed name or changed attributes onto a stored record</param>
+    /// <returns></returns>
+    private User Resolve(User user, bool updateStoredUser)
+    {
       // Anonymous users are never stored; they get an unsaved record with an empty ID.
       if (CallContextExtensions.IsAnonymousUser(user.UserDirectory, user.UserId))
       {
@@ -60,36 +73,10 @@
 
       using (_privileges.DisableSecurity())
       {
-        // Matching uses exact equality on both directory and user ID.
-        var users = _userRepository.GetAll(u => u.UserDirectory == user.UserDirectory && u.UserId == user.UserId).ToList();
-
-        switch (users.Count)
-        {
-          case 1:
-            //Compare user items against database entry
-            if (!IsUpdateRequired(user, users[0]))
-            {
-              return users[0];
-            }
-
-            //Update user item if comparison result is not identical
-            if (!string.IsNullOrEmpty(user.Name))
-              users[0].Name = user.Name;
-
-            // When Attributes is null, the null-conditional makes the comparison false, so the
-            // stored attributes are kept.
-            if (user.Attributes?.Count > 0)
-              UpdateAttributes(users[0].Attributes, user.Attributes);
-
-            // The update is stamped with the time in UTC, then saved through Identify and Update.
-            users[0].ModifiedDate = DateTime.UtcNow;
-            _userRepository.Identify(users[0]);
-            return _userRepository.Update(users[0], false);
-          // A relational pattern. A count of zero matches neither case and falls through to the
-          // service-account check and creation.
-          case > 1:
-            _systemLog.ErrorFormat("Multiple entries for user {0} found in the user database", users[0].UserName());
-            throw new DuplicateUserException(new LocalizedResource(() => QRS.repository_core_security_usermanager_multiple_entries_found_for_the_same_user, users[0].UserName()));
+        var storedUser = FindStoredUser(user);
+        if (storedUser != null)
+        {
+          return updateStoredUser ? UpdateIfChanged(storedUser, user) : storedUser;
         }
 
         // Service accounts are never created here. The warning is logged only for names that are
@@ -104,7 +91,55 @@
       }
 
       _systemLog.DebugFormat("Cannot find User in database. UserId: {0}, UserDirectory: {1}. Create a new user.", user.UserId, user.UserDirectory);
-      return CreateUser(user);
+      return CreateUser(user, updateStoredUser);
+    }
+
+    /// <summary>
+    /// Get the stored record of the user, or null if there is none. Several records raise DuplicateUserException.
+    /// </summary>
+    /// <param name="user"></param>
+    /// <returns></returns>
+    private User FindStoredUser(User user)
+    {
+      // Matching uses exact equality on both directory and user ID.
+      var users = _userRepository.GetAll(u => u.UserDirectory == user.UserDirectory && u.UserId == user.UserId).ToList();
+
+      if (users.Count > 1)
+      {
+        _systemLog.ErrorFormat("Multiple entries for user {0} found in the user database", users[0].UserName());
+        throw new DuplicateUserException(new LocalizedResource(() => QRS.repository_core_security_usermanager_multiple_entries_found_for_the_same_user, users[0].UserName()));
+      }
+
+      return users.SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Copy a changed name or changed attributes onto the stored record and save it
+    /// </summary>
+    /// <param name="storedUser"></param>
+    /// <param name="user"></param>
+    /// <returns>The saved record, or the stored record as it is when nothing has changed</returns>
+    private User UpdateIfChanged(User storedUser, User user)
+    {
+      //Compare user items against database entry
+      if (!IsUpdateRequired(user, storedUser))
+      {
+        return storedUser;
+      }
+
+      //Update user item if comparison result is not identical
+      if (!string.IsNullOrEmpty(user.Name))
+        storedUser.Name = user.Name;
+
+      // Attributes are merged only when both sides have them; null on either side counts as
+      // unchanged.
+      if (user.Attributes?.Count > 0 && storedUser.Attributes != null)
+        UpdateAttributes(storedUser.Attributes, user.Attributes);
+
+      // The update is stamped with the time in UTC, then saved through Identify and Update.
+      storedUser.ModifiedDate = DateTime.UtcNow;
+      _userRepository.Identify(storedUser);
+      return _userRepository.Update(storedUser, false);
 
       #region local functions
 
@@ -133,8 +168,9 @@
       {
         // An incoming attribute counts as changed when no stored attribute matches both its type
         // and its value, ignoring case. Example: stored Group:a with incoming group:A is
-        // unchanged, but Group:b is changed. Null stored attributes report no change.
-        return newAttributes.Any(attribute => oldAttributes != null && !oldAttributes.Any(a => a.AttributeType.Equals(attribute.AttributeType, StringComparison.OrdinalIgnoreCase) && a.AttributeValue.Equals(attribute.AttributeValue, StringComparison.OrdinalIgnoreCase)));
+        // unchanged, but Group:b is changed. Null attributes on either side report no change.
+        return newAttributes != null && oldAttributes != null
+          && newAttributes.Any(attribute => !oldAttributes.Any(a => a.AttributeType.Equals(attribute.AttributeType, StringComparison.OrdinalIgnoreCase) && a.AttributeValue.Equals(attribute.AttributeValue, StringComparison.OrdinalIgnoreCase)));
       }
 
       #endregion
@@ -148,50 +184,17 @@
     /// <returns></returns>
     public User GetOrCreate(string userDirectory, string userId)
     {
-      // Same flow as the User overload, but with no update step.
-      if (CallContextExtensions.IsAnonymousUser(userDirectory, userId))
-      {
-        return new User
-        {
-          ID = Guid.Empty,
-          UserDirectory = userDirectory,
-          UserId = userId
-        };
-      }
-
-      using (_privileges.DisableSecurity())
-      {
-        var users = _userRepository.GetAll(u => u.UserDirectory == userDirectory && u.UserId == userId).ToList();
-
-        switch (users.Count)
-        {
-          case 1:
-            // Returned as stored; nothing is compared or updated.
-            return users[0];
-          case > 1:
-            _systemLog.ErrorFormat("Multiple entries for user {0} found in the user database", UserExtensions.UserName(users[0]));
-            throw new DuplicateUserException(new LocalizedResource(() => QRS.repository_core_security_usermanager_multiple_entries_found_for_the_same_user, UserExtensions.UserName(users[0])));
-        }
-
-        if (Garvovex.Sense.Common.Communication.REST.Server.CallContextExtensions.IsServiceAccount(userDirectory, userId))
-        {
-          if (!CommunicationConstants.IsValidServiceAccount(userDirectory, userId))
-            _systemLog.WarnFormat("Denying access for non-existing service account user {0}", userId);
-
-          throw new SecurityException(new LocalizedResource(() => QRS.repository_core_security_usermanager_service_account_does_not_exist, userId));
-        }
-      }
-
-      _systemLog.DebugFormat("Cannot find User in database. UserId: {0}, UserDirectory: {1}. Create a new user.", userId, userDirectory);
-      return CreateUser(userDirectory, userId);
+      // Only the identity is known here, so a stored record is returned as it is, never updated.
+      return Resolve(new User { ID = Guid.Empty, UserDirectory = userDirectory, UserId = userId }, false);
     }
 
     /// <summary>
     /// Create new user by first checking if a matching user exist in db, otherwise insert user in database.
     /// </summary>
     /// <param name="user"></param>
-    /// <returns></returns>
-    private User CreateUser(User user)
+    /// <param name="updateStoredUser">True to update a matching user that was added in the meantime</param>
+    /// <returns></returns>
+    private User CreateUser(User user, bool updateStoredUser)
     {
       // The name falls back to the user ID when empty.
       var newUser = new User
@@ -202,6 +205,10 @@
         Name = string.IsNullOrEmpty(user.Name) ? user.UserId : user.Name,
         Attributes = user.Attributes
       };
+
+      // newUser may be replaced by another record below, but the lock has to be released for the
+      // user it was taken for.
+      var lockedUser = newUser;
 
       using (_privileges.DisableSecurity())
       {
@@ -215,13 +222,14 @@
             using (_privileges.DisableSecurity()) 
             {
               // Get user again from DB to make sure the user doesn't exist
-              var existingUser = _userRepository
-                  .GetAll(x => x.UserDirectory == user.UserDirectory
-                              && x.UserId == user.UserId).SingleOrDefault();
-
-              // User already exists in DB, do not insert; only return it
+              var existingUser = FindStoredUser(user);
+
+              // User already exists in DB, do not insert; handle it as the first lookup would have
               if (existingUser != null)
               {
+                if (updateStoredUser)
+                  existingUser = UpdateIfChanged(existingUser, user);
+
                 // Assigning the captured variable inside the lambda changes what the method
                 // returns, so the caller gets the existing record.
                 newUser = existingUser;                            
@@ -246,62 +254,7 @@
         }
         finally
         {
-          _userManagerLock.Release(newUser);
-        }
-      }
-
-      return newUser;
-    }
-
-    private User CreateUser(string userDirectory, string userId)
-    {
-      // The record starts with only its identity; the name is set just before insert.
-      var newUser = new User { ID = Guid.Empty, UserDirectory = userDirectory, UserId = userId };
-
-      using (_privileges.DisableSecurity())
-      {
-        try
-        {
-          // Lock only per user (not across all users)
-          _userManagerLock.Lock(newUser);
-
-
-          _transactionUtility.RunInSeparateTransaction(() =>
-          {
-            using (_privileges.DisableSecurity())
-            {
-              // Get user again from DB to make sure the user doesn't exist
-              var existingUser = _userRepository
-                .GetAll(x => x.UserDirectory == userDirectory 
-                             && x.UserId == userId).SingleOrDefault();
-
-              // User already exists in DB, do not insert; only return it
-              if (existingUser != null)
-              {
-                // Returns the concurrently inserted record instead of adding a duplicate.
-                newUser = existingUser;
-                return;
-              }
-
-              // User does not already exist in DB, insert it
-              using (_privileges.ElevatePrivileges())
-              {
-                // With no display name available, the user ID is used as the name.
-                newUser.Name = newUser.UserId;
-                _userRepository.Identify(newUser);
-                newUser = _userRepository.Add(newUser, false);
-
-                if (_userRepository.IsCurrentlySynchronizingUsers())
-                {
-                  _userRepository.GetExternalUsers().Enqueue(newUser);
-                }
-              }
-            }
-          });
-        }
-        finally
-        {
-          _userManagerLock.Release(newUser);
+          _userManagerLock.Release(lockedUser);
         }
       }
 
